When the character misbehaves, the console gives nothing to go on. Nobody can tell which stop and end animations and radius factor were picked for the stage, or when the stop animation starts and ends. A trigger contact outside play is dropped without a word. A contact whose tag is neither Block nor FinishLine shakes the camera but reports nothing. A missing collider or animator only shows up later as an unexplained exception.

I want optional diagnostics, off by default, that follow these decisions. Setup problems and contacts that report nothing should always be flagged, so level and prefab mistakes are caught early.

The character makes several decisions on its own, and none of them leaves a trace. Awake picks a radius factor and two animation names from the current stage: 0.75 with "Character_Stop" and "Character_End" above stage 20, and 0.7 with the names ending in 7 otherwise. Update counts how long the stop flag has been held. After a second it enables the animator and plays the stop clip, and it plays the end clip once the flag clears. OnTriggerEnter2D returns early outside kGame. During play it always shakes the camera and may vibrate, then reports Failed for a Block or Clear for the FinishLine. If something looks wrong on screen, such as the wrong clip, a stop that never triggers, or a wall that does not kill, there is no output to say which branch ran.

Two of these gaps are worse than inconvenient. Awake takes the CircleCollider2D and Animator without checking them. A missing Animator throws on the very next line, and a missing collider throws later in Update, on the first frame with isAni set. One scene setup probably builds the character with an Animator and a SpriteRenderer but no CircleCollider2D. In that setup the failure would show up a second into a stop as a null reference with no hint of the cause. The second gap is in OnTriggerEnter2D. A collider tagged with anything other than Block or FinishLine, for example an untagged wall, still shakes the camera and may vibrate the phone during kGame, but the level neither fails nor clears. From the player's side that looks like a bug in the block, and it is really a tagging mistake in the level.

I split the output into two levels. The routine trace covers the stage setup, the start and end of the stop animation, ignored contacts, and Block and FinishLine hits. That trace goes through a small helper that only writes when a serialized flag, m_debugLog, is switched on in the inspector. It is off by default, so normal play and device builds print nothing new from these paths. The missing collider, the missing animator, and the contact that reports neither outcome are always wrong in a shipped level, so they go out unconditionally as an error or a warning. Gating them would hide exactly the mistakes that need catching.

I keep behaviour unchanged. The missing-component checks only report. They do not add null guards in Update or skip m_ani.enabled, because that would turn a crash into a silently broken character, and this task asks only for visibility. The unknown-tag branch still shakes and vibrates as before, and only the warning is new. Failed and Clear are still called in the same order after the same effects.

Every message passes the component as the context object, so clicking the entry in the Unity console selects the character. Each message is prefixed with "Character:" to keep it filterable. Ignored contacts and contacts that report nothing include the other collider's name and tag, since the tag is what decides the branch. The setup line calls GetCurrentStage once more, which is a plain getter here, so the extra call is harmless.

Two examples. On stage 25 with the flag on, Awake now prints the stage, radius factor 0.75, and the clip names "Character_Stop" and "Character_End". Then, if the stop flag is held, a line such as "stop held for 1.02 s, playing Character_Stop" appears on the frame where m_waitTime crosses 1. Releasing the flag prints the end clip and the current local scale. Before, all of this was silent. During kGame, a contact with an untagged collider still shakes the camera, and now it also warns that it reports neither Failed nor Clear. A contact with a Block in kResult still returns early, and with the flag on it now logs the state it was ignored in.

The end-of-stop message deliberately avoids reading m_circleCollider, so a missing collider cannot throw from inside a log call. It reports transform.localScale.x instead, which is the value the radius formula divides by.

To test this, I check three things. With the flag off and a correctly built character, the console stays silent. A character built without CircleCollider2D logs the error in Awake. A trigger whose tag is neither Block nor FinishLine produces exactly one warning per contact during kGame and none outside it.

@@ -23,16 +23,29 @@
 	float m_waitTime;
 	bool isAni;
 
+	// When enabled, stage setup, stop/end animation transitions and trigger contacts are written
+	// to the console. Missing components and contacts that report nothing are always flagged.
+	[SerializeField] bool m_debugLog;
+
 	void Awake()
 	{
 		m_circleCollider = GetComponent<CircleCollider2D> ();
 		m_ani = GetComponent<Animator>();
+		if (null == m_circleCollider)
+		{
+			Debug.LogError("Character: no CircleCollider2D on " + gameObject.name + "; the collider cannot follow the stop animation.", this);
+		}
+		if (null == m_ani)
+		{
+			Debug.LogError("Character: no Animator on " + gameObject.name + "; the stop and end animations cannot play.", this);
+		}
 		m_ani.enabled = false;
 		// Stages above 20 use a 0.75 radius factor and the plain animation names; stages up to 20
 		// use 0.7 and the names ending in 7.
 		radSize = GameManager.Instance.GetCurrentStage () > 20 ? 0.75f : 0.7f;
 		m_strStop = GameManager.Instance.GetCurrentStage () > 20 ? "Character_Stop" : "Character_Stop7";
 		m_strEnd = GameManager.Instance.GetCurrentStage () > 20 ? "Character_End" : "Character_End7";
+		DebugLog("stage " + GameManager.Instance.GetCurrentStage () + ", radius factor " + radSize + ", stop \"" + m_strStop + "\", end \"" + m_strEnd + "\"");
 	}
 
 	void Update()
@@ -52,10 +65,12 @@
 				if (!m_ani.enabled) {
 					m_ani.enabled = true;
 				}
+				DebugLog("stop held for " + m_waitTime.ToString ("F2") + " s, playing " + m_strStop);
 				m_ani.Play (m_strStop);
 			}
 		} else if (!GameManager.Instance.IsStop () && isAni) {
 			if (isAni) {
+				DebugLog("stop released, playing " + m_strEnd + " at scale " + gameObject.transform.localScale.x);
 				m_ani.Play (m_strEnd);
 				m_waitTime = 0;
 				isAni = false;
@@ -100,6 +115,7 @@
 	{
 		if(GameManager.Instance.GetState() != GameManager.State.kGame)
 		{
+			DebugLog("ignored contact with " + col.name + " (tag " + col.tag + ") in state " + GameManager.Instance.GetState());
 			return;
 		}
 
@@ -112,11 +128,25 @@
 
 		if (col.tag == "Block")
 		{
+			DebugLog("hit block " + col.name + " at " + transform.position + ", reporting Failed");
 			GameManager.Instance.Failed();
 		}
 		else if( col.tag == "FinishLine")
 		{
+			DebugLog("reached finish line " + col.name + " at " + transform.position + ", reporting Clear");
 			GameManager.Instance.Clear();
+		}
+		else
+		{
+			Debug.LogWarning("Character: contact with " + col.name + " (tag " + col.tag + ") reports neither Failed nor Clear, but the camera still shakes.", this);
+		}
+	}
+
+	void DebugLog(string message)
+	{
+		if (m_debugLog)
+		{
+			Debug.Log("Character: " + message, this);
 		}
 	}
 }
